When the last candle is lit, the key appears and can be picked up in the same instant that the candle starts to melt, so a quick player can take it before the melt has played out. The speed of the melt is also fixed in code. Designers need to set in the inspector how long the melt takes in live play, and to choose whether the key stays back until the melt has ended. Scenes that leave both settings alone must play as they do today, and restoring a saved puzzle must still show the finished state at once.

The live melt branch sets CurrentPuzzleStep to 4, plays the melt sound, hides the old candle and its flame, and activates newCandle. In the same run of statements it enables the key's PickUpInteractable, assigns KeyPicked and turns on the key's SpriteRenderer. Only after that does it start DOScaleY towards -0.2308652 over 0.5 seconds. The key is therefore there from the first frame of an animation that is meant to uncover it.

The cause is ordering, not a faulty value. DOScaleY returns immediately and the tween runs over later frames, while everything around it is synchronous. Nothing in the branch ties the key to the end of the tween, so no scene setup can express "melt first, then reveal". The 0.5 is a literal in the call, so a slower and more dramatic melt needs a code change too, and a slower melt would only make the early key more obvious.

I want two inspector settings, a duration for the live melt and a switch that holds the key back. The defaults are 0.5 and off, which reproduce the present behaviour. That matters because existing scenes carry no serialized value for new fields and fall back on the initialisers. It also matters for HouseCoffeeTest, which builds the component with AddComponent on a fresh GameObject and so gets those same defaults.

I considered a delay in seconds for the key instead of a switch. It would be more flexible, but a designer would have to keep two numbers in step: stretch the melt to 2 seconds, forget the delay, and the key pops out early again. Hanging the reveal on the tween's own completion means the key follows whatever duration is set, and if the tween is slowed or paused the reveal waits with it.

LoadStep4 contains nearly the same block as the live branch, with 0.01 in place of 0.5. If I put the new behaviour into the live copy only, the two would drift further apart, and the scale target would still be written twice. So both go through one method, ShowMeltedCandle, which takes the duration and whether to hold the key. Enabling the key moves into RevealKey, because it now has to be reachable from two moments: straight away, or when the tween completes.

The restore path must never hold the key, whatever the switch says. The header comment states that Initialize replays every loader below CurrentPuzzleStep, so a puzzle saved at step 5 runs LoadStep4 and then LoadStep5 back to back. LoadStep5 presumably puts the key away again. If LoadStep4 deferred the reveal by even 0.01 seconds, the callback would land after LoadStep5 and bring back a key the player already has. LoadStep4 therefore passes false explicitly and reveals the key synchronously, as it does now.

There is a narrower version of the same hazard in live play. Suppose the hold is on, a melt is running, and the puzzle is initialised again before the tween ends. The restore shows the key at once, the player takes it, KeyPicked moves the step to 5, and then the old tween completes. An unconditional callback would show the key a second time. RevealHeldKey therefore checks that CurrentPuzzleStep is still 4 and otherwise does nothing. The direct reveal has no such check, because LoadStep4 legitimately runs while the step is already 5.

Take the default settings first. Today the final completion shows the key in that frame and scales newCandle to -0.2308652 over 0.5 seconds. With a duration of 0.5 and the hold off, ShowMeltedCandle receives 0.5 and false, calls RevealKey before activating otherMeltedCandle, and starts the same tween with no callback. The statements run in the same order with the same values, so the result is identical.

Now take a duration of 2 with the hold on. At present neither can be expressed: the key is there at time zero and the melt is over at 0.5. With the new settings the old candle, the flame and middleCandle still go at time zero, and the sound still starts at time zero. The candle scales for 2 seconds, and only then does the key become visible and pickable. Both halves of the key switch on together, so there is no moment where an invisible key can be clicked.

Saving in the middle of a held melt needs a decision. CurrentPuzzleStep becomes 4 before the melt begins, and I leave that alone, since moving it to the end of the tween would change what a save means. If the player leaves one second into a two-second melt, the restore runs LoadStep4, which shows the finished candle and the key immediately. The player loses a second of animation and nothing else, so the key cannot be stranded by a save.

The hold does rely on the key being hidden before the melt. The present code switches on both its renderer and its interactable at that point, so it most likely starts with both off in the scene. I don't force them off when holding, because a scene that shows the key earlier would be doing so deliberately. It is worth checking the scene when the switch is first turned on.

A completion callback also has a limit: if something kills the tween before it finishes, the reveal never fires in that session, although a restore from step 4 would still produce the key. Reacting to the kill as well would cover that, but it could also fire while a scene is being torn down, when the key may already be destroyed. I prefer completion, and whether anything else in the game kills tweens wholesale still has to be checked.

For the duration I use a Range from 0.1 to 10 seconds, so the inspector cannot produce a negative or instant melt. The 0.01 used on restore stays a constant, because it exists to settle the scene and is not a matter of taste. The scale target becomes a constant for the same reason: nobody needs to tune it here, but both paths must agree on it. The comments that describe the 0.5-second tween and the moment the key shows need to follow the new wording.

A test should pin down four things. With defaults, the key's renderer and interactable are enabled right after the final completion. With the hold on, both stay off at that moment and are on once the tween completes. With the hold on and a restore at step 4, the key is available at once. Finally, with the hold on and a restore at step 5, the key is not revealed again after waiting past the 0.01-second tween, which is the case most easily broken by a later simplification.

@@ -3,8 +3,9 @@
  * Start registers the step loaders, and Initialize replays every loader below CurrentPuzzleStep so
  * each one applies the state that its step left behind. InteractableCompleted handles live
  * progress. Completing slot 0 or 1 moves the step forward and bounces the placed object. The count
- * field tallies completions until it reaches 7, which melts the candle and shows the key. Picking
- * up the key ends the puzzle at step 5.
+ * field tallies completions until it reaches 7, which melts the candle and shows the key. The key
+ * shows as the melt starts, or once it has ended if holdKeyUntilMelted is set. Picking up the key
+ * ends the puzzle at step 5.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     AudioSource myAudio;
     [SerializeField] AudioEvent meltCandle;
 
+    [Header("Melting")]
+    [Tooltip("Seconds the candle takes to melt during live play.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] float meltDuration = 0.5f;
+    [Tooltip("Keep the key back until the candle has finished melting. When off, the key shows as the melt starts.")]
+    [SerializeField] bool holdKeyUntilMelted = false;
+
+    /// <summary>
+    /// Local y scale of the new candle once it has melted.
+    /// </summary>
+    const float MeltedScaleY = -0.2308652f;
+    /// <summary>
+    /// Melt time used when a saved puzzle is restored, short enough to look immediate.
+    /// </summary>
+    const float RestoredMeltDuration = 0.01f;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -90,8 +107,8 @@
     }
 
     /// <summary>
-    /// Applies the melted-candle end state at once. The 0.01-second scale tween matches the
-    /// 0.5-second tween used during live play.
+    /// Applies the melted-candle end state at once. It ends in the same state as the melt in live
+    /// play, but ignores meltDuration and holdKeyUntilMelted.
     /// </summary>
     void LoadStep4()
     {
@@ -124,16 +141,9 @@
             renderer.enabled = true;
         }
 
-        oldCandle.SetActive(false);
-        oldFlame.SetActive(false);
-        newCandle.SetActive(true);
-        key.GetComponent<PickUpInteractable>().enabled = true;
-        // Plain assignment replaces any handlers already on the key with KeyPicked.
-        key.GetComponent<PickUpInteractable>().onInteractableComplete = KeyPicked;
-        key.GetComponent<SpriteRenderer>().enabled = true;
-        otherMeltedCandle.SetActive(true);
-        newCandle.transform.DOScaleY(-0.2308652f, 0.01f);
-        middleCandle.SetActive(false);
+        // The key is never held back here. At step 5 LoadStep5 runs straight after this, and a
+        // delayed reveal would bring back a key that has already been taken.
+        ShowMeltedCandle(RestoredMeltDuration, false);
     }
     void LoadStep5()
     {
@@ -203,16 +213,54 @@
                 CurrentPuzzleStep = 4;
 
                 meltCandle.Play(myAudio);
-                oldCandle.SetActive(false);
-                oldFlame.SetActive(false);
-                newCandle.SetActive(true);
-                key.GetComponent<PickUpInteractable>().enabled = true;
-                key.GetComponent<PickUpInteractable>().onInteractableComplete = KeyPicked;
-                key.GetComponent<SpriteRenderer>().enabled = true;
-                otherMeltedCandle.SetActive(true);
-                newCandle.transform.DOScaleY(-0.2308652f, 0.5f);
-                middleCandle.SetActive(false);
-            }
+                ShowMeltedCandle(meltDuration, holdKeyUntilMelted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the old candle for the new one and scales it to its melted height. Live play and
+    /// LoadStep4 share this so that both end in the same state.
+    /// </summary>
+    /// <param name="duration">Seconds the scaling takes.</param>
+    /// <param name="holdKey">True to reveal the key only when the scaling has ended.</param>
+    void ShowMeltedCandle(float duration, bool holdKey)
+    {
+        oldCandle.SetActive(false);
+        oldFlame.SetActive(false);
+        newCandle.SetActive(true);
+        if (!holdKey)
+        {
+            RevealKey();
+        }
+        otherMeltedCandle.SetActive(true);
+
+        Tween melt = newCandle.transform.DOScaleY(MeltedScaleY, duration);
+        if (holdKey)
+        {
+            melt.OnComplete(RevealHeldKey);
+        }
+        middleCandle.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the key visible and lets the player pick it up.
+    /// </summary>
+    void RevealKey()
+    {
+        PickUpInteractable pickUp = key.GetComponent<PickUpInteractable>();
+        pickUp.enabled = true;
+        // Plain assignment replaces any handlers already on the key with KeyPicked.
+        pickUp.onInteractableComplete = KeyPicked;
+        key.GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    void RevealHeldKey()
+    {
+        // The puzzle may have been restored and the key taken while the candle was still melting.
+        if (CurrentPuzzleStep == 4)
+        {
+            RevealKey();
         }
     }
 
